Power-up buttons locked by the tutorial gate never come back within the same session. When maxLevel is below a power-up's tutorial level, the button is made non-interactable, its counter text is blanked, its padlock is shown and its selection highlight is made transparent. Nothing reverses any of that, and the original text and highlight color are simply lost. We need a way to release those locks once the player reaches the required level, or on special events and DLC maps. The button should come back exactly as it looked before it was locked.

Today `disablePowerUps` checks five thresholds against `GameControll.instance.maxLevel`: `tutorialUnicornOnLevel`, `tutorialTNTOnLevel`, `tutorialHammerOnLevel`, `tutorialPlaneOnLevel` and `tutorialWandOnLevel`. For each one that is not yet reached, it locks the matching HUD button in four steps. It sets the `Button` component's `interactable` to false, writes an empty string into the counter text, activates the padlock in `gameHuds.locks` at the button's index, and overwrites the selection highlight color with `new Color(0,0,0,0)`. The index mapping is documented in the method: 0 block, 1 row, 2 col, 3 area, 4 color. The summary comment says plainly that the method only locks and that nothing here unlocks. `GameTutorial` calls it, so it is part of the normal level setup.

That one-way design has a real consequence. The lock is destructive. The text that was in `colorPUText` and the color that was in `colorPUSeectionFB` are overwritten, not hidden. Even if some other code wanted to undo the lock later, the previous look of the button no longer exists anywhere. Take an example where `tutorialTNTOnLevel` is 10 and the player starts level 9 with `maxLevel` 9. The area button is locked: its text becomes "", its highlight alpha becomes 0 and `locks[3]` is shown. If `maxLevel` then becomes 10 while this HUD is still alive, nothing in this class can give the area button back. It stays greyed, with an empty label, behind a padlock. The only way out is whatever rebuilds the HUD from scratch.

What I want is a counterpart to `disablePowerUps` that releases exactly the locks it applied. It should use the same thresholds, compared with the opposite sense, and restore what was there before. To restore, I have to remember the pre-lock state. So the locking side must change as well. Just before a button's text and highlight are cleared, I store the current text in a `string[]` and the current color in a `Color[]`, both indexed like `locks`. I also set an entry in a `bool[]` that records that this class locked that button. All three arrays have five slots, matching the five buttons.

The lock flag serves two purposes. First, it keeps a second call to `disablePowerUps` from overwriting the saved values with the already blanked ones. If the method runs twice on the same HUD before any unlock, the second pass would otherwise save "" and a transparent color, and the eventual unlock would restore a blank button. So the save only happens when the flag is still false. The existing lock statements still run every time, as they do today, so the visible result of a repeated call does not change. Second, the flag lets the unlock skip buttons this class never locked. That matters because restoring a text or color into a button that was never touched would overwrite whatever the HUD put there itself.

I considered one alternative the code seems to invite: restoring fixed values, for example a highlight of `Color.white` and a text re-read from the power-up counters on `GameControll`. The code does not say which counter belongs to which of these five buttons. The counters it does use, such as `freezeCount`, `inverseCount`, `oneTileCount`, `slowmoCounter`, `allTilesCount` and `chainSelectionCounter`, belong to the freeze, reverse and other tutorial buttons, not to the color/area/col/row/block buttons. Guessing a mapping or a default color would be wrong in ways that are hard to see on screen. Saving and restoring the actual values is the only choice that works without knowledge from outside this file.

I also thought about changing `disablePowerUps` itself so it both locks and unlocks depending on the threshold. That would change what an existing call does. Today, a call where every threshold is met does nothing at all. Making that call start restoring saved text could surprise the setup code that calls it. Keeping unlocking in a separate public method leaves every current call with exactly its present behavior. Callers opt in to the release by calling the new method, for example after `maxLevel` has moved.

The unlock condition mirrors the lock condition. `disablePowerUps` skips all locking when `specialEvent` or `dlcMap` is true. So the release treats those modes as "everything unlocked", and a lock that is still live when such a map is entered is released. Otherwise a button is released when `maxLevel >= ` its threshold, the exact negation of the `<` used when locking. In the earlier example, `maxLevel` 10 against a threshold of 10 releases the area button. `maxLevel` 9 keeps it locked and keeps its saved values for later. At the boundary, a button is locked at `maxLevel` threshold minus one and unlocked at the threshold itself, with no gap and no overlap.

Releasing a button undoes all four lock steps in the same order. `interactable` goes back to true, the saved text is written back, the padlock at the same `locks` index is deactivated, and the saved highlight color is reassigned. Then the flag is cleared, so a later `disablePowerUps` call on the same HUD saves fresh values again if it has to lock once more. I keep the five blocks in the same order as the locking method, color first and block last. That way the two methods read side by side, and a mismatch between an index and a button is easy to spot.

The restored text is the text saved at lock time. If a power-up's count changed while the button was locked, that text could be stale. The HUD probably refreshes these labels when the counts change, but that still has to be checked. In any case, the saved text is no worse than the empty string the player sees today. And since the button cannot be pressed while locked, its count cannot drop in the meantime.

There are edge cases. If `disablePowerUps` has never run, every flag is false and the release does nothing, which is right. If the HUD and this component are rebuilt together, for example on a scene load, the arrays start empty with the new instance, matching the fresh, unlocked HUD. The arrays are private to this partial class. Their names are specific enough that they should not collide with fields in the other parts of `GameTutorial`, though that is worth checking when building.

The summary comment on `disablePowerUps` becomes false once unlocking exists. It currently says nothing here unlocks. I rewrite it to say that the method saves each button's text and highlight before clearing them, and that the new release method undoes the lock. The rest of the comment stays: the thresholds, the special-event and DLC skip, and the fact that the method itself only locks. I also give the new method a summary of the same kind. It explains the `>=` rule, the special-event and DLC rule, and that buttons this class never locked are left alone.

A test should pin down several points. Locking, then raising `maxLevel` to the threshold, then releasing should give back a button that is interactable, shows its original text, has no padlock, and has its original highlight color. Calling `disablePowerUps` twice before the release must still restore the original values, not the blanked ones. Releasing while `maxLevel` is still below the threshold must leave the lock fully in place. Releasing a button that was never locked must not touch its text or color. Setting `specialEvent` or `dlcMap` must release every live lock regardless of `maxLevel`.

No caller changes are needed for the existing behavior. `GameTutorial` keeps calling `disablePowerUps` as before. The only thing a caller would notice is the new public release method, which code that advances `maxLevel` during a session can call to give the player the newly earned power-ups.

@@ -5,9 +5,17 @@
 
 public partial class GameTutorial : MonoBehaviour {
 
+	// Text and highlight color of each power-up button from before disablePowerUps locked it,
+	// indexed like locks: 0 block, 1 row, 2 col, 3 area, 4 color. powerUpLocked marks the buttons
+	// this class locked, so enablePowerUps restores only those.
+	bool[] powerUpLocked = new bool[5];
+	string[] lockedPowerUpTexts = new string[5];
+	Color[] lockedPowerUpColors = new Color[5];
+
 	/// <summary>
 	/// Locks each power-up button until maxLevel reaches the level of its tutorial. Special events
-	/// and DLC maps skip every lock. This method only locks; nothing here unlocks.
+	/// and DLC maps skip every lock. This method only locks; before clearing a button it saves the
+	/// text and highlight color, and enablePowerUps puts them back when the lock is released.
 	/// </summary>
 	public void disablePowerUps() {
 
@@ -15,6 +23,12 @@
 
 			if (GameControll.instance.maxLevel < GameControll.instance.tutorialUnicornOnLevel) {
 				
+				if (!powerUpLocked[4]) {
+					powerUpLocked[4] = true;
+					lockedPowerUpTexts[4] = GameControll.instance.cameraControll.gameHuds.colorPUText.text;
+					lockedPowerUpColors[4] = GameControll.instance.cameraControll.gameHuds.colorPUSeectionFB.color;
+				}
+
 				GameControll.instance.cameraControll.gameHuds.colorPUButton.GetComponent<Button>().interactable = false;
 				GameControll.instance.cameraControll.gameHuds.colorPUText.text = "";
 				
@@ -27,6 +41,12 @@
 			
 			if (GameControll.instance.maxLevel < GameControll.instance.tutorialTNTOnLevel) {
 				
+				if (!powerUpLocked[3]) {
+					powerUpLocked[3] = true;
+					lockedPowerUpTexts[3] = GameControll.instance.cameraControll.gameHuds.areaPUText.text;
+					lockedPowerUpColors[3] = GameControll.instance.cameraControll.gameHuds.areaPUSeectionFB.color;
+				}
+
 				GameControll.instance.cameraControll.gameHuds.areaPUButton.GetComponent<Button>().interactable = false;
 				GameControll.instance.cameraControll.gameHuds.areaPUText.text = "";
 				
@@ -37,6 +57,12 @@
 			
 			if (GameControll.instance.maxLevel < GameControll.instance.tutorialHammerOnLevel) {
 				
+				if (!powerUpLocked[2]) {
+					powerUpLocked[2] = true;
+					lockedPowerUpTexts[2] = GameControll.instance.cameraControll.gameHuds.colPUText.text;
+					lockedPowerUpColors[2] = GameControll.instance.cameraControll.gameHuds.colPUSeectionFB.color;
+				}
+
 				GameControll.instance.cameraControll.gameHuds.colPUButton.GetComponent<Button>().interactable = false;
 				GameControll.instance.cameraControll.gameHuds.colPUText.text = "";
 
@@ -47,6 +73,12 @@
 			
 			if (GameControll.instance.maxLevel < GameControll.instance.tutorialPlaneOnLevel) {
 								
+				if (!powerUpLocked[1]) {
+					powerUpLocked[1] = true;
+					lockedPowerUpTexts[1] = GameControll.instance.cameraControll.gameHuds.rowPUText.text;
+					lockedPowerUpColors[1] = GameControll.instance.cameraControll.gameHuds.rowPUSeectionFB.color;
+				}
+
 				GameControll.instance.cameraControll.gameHuds.rowPUButton.GetComponent<Button>().interactable = false;
 				GameControll.instance.cameraControll.gameHuds.rowPUText.text = "";
 				
@@ -58,6 +90,12 @@
 			
 			if (GameControll.instance.maxLevel < GameControll.instance.tutorialWandOnLevel) {
 				
+				if (!powerUpLocked[0]) {
+					powerUpLocked[0] = true;
+					lockedPowerUpTexts[0] = GameControll.instance.cameraControll.gameHuds.blockPUText.text;
+					lockedPowerUpColors[0] = GameControll.instance.cameraControll.gameHuds.blockPUSeectionFB.color;
+				}
+
 				GameControll.instance.cameraControll.gameHuds.blockPUButton.GetComponent<Button>().interactable = false;
 				GameControll.instance.cameraControll.gameHuds.blockPUText.text = "";
 				
@@ -69,6 +107,78 @@
 						
 		}
 		
+	}
+
+	/// <summary>
+	/// Releases each button locked by disablePowerUps once maxLevel has reached the level of its
+	/// tutorial (maxLevel >= threshold), or at once on special events and DLC maps. The text and
+	/// highlight color saved at lock time come back. Buttons this class never locked are left as
+	/// they are.
+	/// </summary>
+	public void enablePowerUps() {
+
+		bool unlockAll = GameControll.instance.specialEvent || GameControll.instance.dlcMap;
+
+		if (powerUpLocked[4] && (unlockAll || GameControll.instance.maxLevel >= GameControll.instance.tutorialUnicornOnLevel)) {
+
+			GameControll.instance.cameraControll.gameHuds.colorPUButton.GetComponent<Button>().interactable = true;
+			GameControll.instance.cameraControll.gameHuds.colorPUText.text = lockedPowerUpTexts[4];
+
+			GameControll.instance.cameraControll.gameHuds.locks[4].gameObject.SetActive(false);
+			GameControll.instance.cameraControll.gameHuds.colorPUSeectionFB.color = lockedPowerUpColors[4];
+
+			powerUpLocked[4] = false;
+
+		}
+
+		if (powerUpLocked[3] && (unlockAll || GameControll.instance.maxLevel >= GameControll.instance.tutorialTNTOnLevel)) {
+
+			GameControll.instance.cameraControll.gameHuds.areaPUButton.GetComponent<Button>().interactable = true;
+			GameControll.instance.cameraControll.gameHuds.areaPUText.text = lockedPowerUpTexts[3];
+
+			GameControll.instance.cameraControll.gameHuds.locks[3].gameObject.SetActive(false);
+			GameControll.instance.cameraControll.gameHuds.areaPUSeectionFB.color = lockedPowerUpColors[3];
+
+			powerUpLocked[3] = false;
+
+		}
+
+		if (powerUpLocked[2] && (unlockAll || GameControll.instance.maxLevel >= GameControll.instance.tutorialHammerOnLevel)) {
+
+			GameControll.instance.cameraControll.gameHuds.colPUButton.GetComponent<Button>().interactable = true;
+			GameControll.instance.cameraControll.gameHuds.colPUText.text = lockedPowerUpTexts[2];
+
+			GameControll.instance.cameraControll.gameHuds.locks[2].gameObject.SetActive(false);
+			GameControll.instance.cameraControll.gameHuds.colPUSeectionFB.color = lockedPowerUpColors[2];
+
+			powerUpLocked[2] = false;
+
+		}
+
+		if (powerUpLocked[1] && (unlockAll || GameControll.instance.maxLevel >= GameControll.instance.tutorialPlaneOnLevel)) {
+
+			GameControll.instance.cameraControll.gameHuds.rowPUButton.GetComponent<Button>().interactable = true;
+			GameControll.instance.cameraControll.gameHuds.rowPUText.text = lockedPowerUpTexts[1];
+
+			GameControll.instance.cameraControll.gameHuds.locks[1].gameObject.SetActive(false);
+			GameControll.instance.cameraControll.gameHuds.rowPUSeectionFB.color = lockedPowerUpColors[1];
+
+			powerUpLocked[1] = false;
+
+		}
+
+		if (powerUpLocked[0] && (unlockAll || GameControll.instance.maxLevel >= GameControll.instance.tutorialWandOnLevel)) {
+
+			GameControll.instance.cameraControll.gameHuds.blockPUButton.GetComponent<Button>().interactable = true;
+			GameControll.instance.cameraControll.gameHuds.blockPUText.text = lockedPowerUpTexts[0];
+
+			GameControll.instance.cameraControll.gameHuds.locks[0].gameObject.SetActive(false);
+			GameControll.instance.cameraControll.gameHuds.blockPUSeectionFB.color = lockedPowerUpColors[0];
+
+			powerUpLocked[0] = false;
+
+		}
+
 	}
 
 	public void disableTutorialDragDefend() {
